The tests point environment variables somewhere else by hand, in two different styles. The sign-in test needs a try/finally to put PATH back. The held-upload part of the history test resets ACMONITOR_SERVER on its last line, so any failed assert before that leaves it aimed at a closed listener. I want one scoped way to override a variable that always restores the previous value.

Four tests change an environment variable for part of their run. BrowserSignInKeepsTheSessionUntilSignOut saves PATH into a local and prepends the temporary bin folder. It relies on a finally block that sets PATH back and also deletes the folder. The held-upload block in HistorySyncUploadsSavedRecordsAndDeletesRemovedOnes calls Environment.SetEnvironmentVariable("ACMONITOR_SERVER", url) after starting its HttpListener. It resets the variable to _server.Url only as the last statement inside the using block. That reset is not protected. If Assert.Equal("A", Accept(upload)) or the Task.WhenAny check throws, the variable still holds the listener's address, something like "http://127.0.0.1:" plus a free port. The listener is disposed as the exception leaves the using block. Dispose then probably runs Account.SignOut while the program is still aimed at that closed address. The PATH case is safe, but only because its restore is written out by hand. It is also mixed into the same finally as the folder cleanup.

The fix is a small helper that sets a variable and returns an IDisposable. The helper reads the old value first and puts it back on Dispose. Both call sites then become a `using var` declaration, and C# guarantees the restore on every exit path. I prefer this to copying the try/finally pattern into the held-upload block. That would add another hand-written restore to keep correct, and the block already has a using for the listener, so a second scoped resource fits its shape. The restoring object is a tiny private sealed class with a primary constructor taking the undo action. The file already uses C# 12 collection expressions, so primary constructors are available. I leave the class-level ACMONITOR_SERVER swap through _before and Dispose alone, because it spans the whole test lifetime and is documented in place.

Ordering matters. In the sign-in test the `using var` lives inside the try block, so PATH is restored when that block ends. The finally then runs afterwards and only deletes the bin folder. The do-nothing xdg-open stays first on PATH for the whole time StartAsync and the await run, as it does today. In the held block the new scope is declared after `held`, so it is disposed first. The server variable goes back to its previous value, which is _server.Url set by the constructor, and then the listener closes. This matches the order the explicit reset gave on success.

For values: if PATH is "/usr/bin", both today and after the change it becomes bin + ":/usr/bin" during the sign-in and "/usr/bin" afterwards. If PATH is unset, the string becomes bin + ":" in both versions, and the helper sets it back to null. That removes the variable, just as the old SetEnvironmentVariable("PATH", null) did. For the held block, on the passing path ACMONITOR_SERVER ends as _server.Url before HistorySync.Remove runs, as before. On a failing assert it is now also _server.Url instead of the dead listener address.

No check is dropped or loosened. Every assertion stays as it is. Only the way the variables are set and restored changes. The comments about the Unix PATH separator and the restore-on-failure guarantee move next to the new scope so they stay true.

@@ -49,6 +49,22 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Sets an environment variable for as long as the returned scope lives; disposing it puts back
+    /// the value the variable had before, even when an assert in between throws.
+    /// </summary>
+    private static IDisposable SetEnv(string name, string? value)
+    {
+        string? old = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        return new EnvRestore(() => Environment.SetEnvironmentVariable(name, old));
+    }
+
+    private sealed class EnvRestore(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
     }
 
     private static async Task Until(Func<bool> done)
@@ -95,12 +111,12 @@
         var bin = Directory.CreateTempSubdirectory("t6-bin").FullName;
         File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nexit 0\n");
         File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // ':' is the Unix PATH separator. SetUnixFileMode above throws on Windows, so this test
-        // runs only on Unix.
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         try
         {
+            // ':' is the Unix PATH separator. SetUnixFileMode above throws on Windows, so this test
+            // runs only on Unix. The scope puts PATH back when this block is left, even when an
+            // assert below fails.
+            using var _ = SetEnv("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
             // Not awaited yet: sign-in finishes only once the poll sees the confirmation, which
             // comes after Confirm below.
             var signIn = Account.StartAsync();
@@ -110,8 +126,6 @@
         }
         finally
         {
-            // PATH is restored even when an assert above fails.
-            Environment.SetEnvironmentVariable("PATH", path);
             Directory.Delete(bin, true);
         }
         var (token, owner) = Account.HistoryCredentials();
@@ -188,7 +202,9 @@
                 string url = "http://127.0.0.1:" + FreePort();
                 held.Prefixes.Add(url + "/");
                 held.Start();
-                Environment.SetEnvironmentVariable("ACMONITOR_SERVER", url);
+                // Points the jobs at the held listener until this block ends, then back at the
+                // stand-in, even when an assert below fails.
+                using var _ = SetEnv("ACMONITOR_SERVER", url);
                 var first = HistorySync.ApplyNotesAsync(new HistoryNoteChange([bench], "A"), owner);
                 // Blocks until the upload carrying note A arrives, and leaves it unanswered.
                 var upload = await held.GetContextAsync();
@@ -201,7 +217,6 @@
                 Assert.Same(second, await Task.WhenAny(second, first));
                 Assert.Equal("B", Accept(await second));
                 Assert.Equal(new HistorySyncResult(true, ""), await first);
-                Environment.SetEnvironmentVariable("ACMONITOR_SERVER", _server.Url);
             }
             // Deletes the local file and queues the deletion, which RunAsync then sends.
             Assert.True(HistorySync.Remove(bench, owner));
